Listeners on a property bound to a parameter lose track of that parameter. Removing one listener silences parameter changes for everyone still subscribed. Clearing a bound property leaves it reporting changes of the parameter it no longer uses, and binding it again afterwards never reports changes of the new one. Storing a reference directly through SetValue has the same trouble. Listeners should hear changes of the parameter the property is bound to now, for as long as anyone is subscribed, and nothing from an earlier one. ClearValue itself should still raise no notification.

A property bound to a ParameterReference can change without anyone calling SetValue on the element, because the parameter behind it changes. The element covers this with a small forwarder, ParameterReferenceListener, whose OnValueChanged calls the element's OnPropertyChanged. The forwarder is right only while two things agree: somebody listens to the property, and the forwarder is subscribed to the reference stored at this moment. Several paths change one of these facts without bringing the forwarder along.

The plainest case is RemoveListener. After taking the listener out, it looks up the stored value and passes it to RemoveParameterReferenceListener, which unsubscribes whenever the value is a reference and a forwarder exists. It never asks whether other listeners remain. Say property P is bound to r1 and has listeners A and B. Removing A leaves B in the list, yet the forwarder is detached from r1 all the same. When the parameter behind r1 changes next, B hears nothing, although it still hears direct SetValue calls.

The second case is ClearValue, which only removes the entry from values. If P was bound to r1 with A listening, the forwarder stays in the map and stays subscribed to r1. From then on P returns its default, but each change arriving through r1 still tells A that P changed. That notification is false, since P no longer has anything to do with r1.

Clearing also breaks the next binding. When SetParameterReference is called with r2, it first calls RemoveParameterReferenceListener with the current reference, which is null after the clear, so that method does nothing. The value r2 is stored, and then AddParameterReferenceListener finds the property already in the map and returns early. P now holds r2 while its forwarder still watches r1, so A hears the wrong parameter and misses the right one. This path is real in the program: CloneHelper calls ClearValue on a target element, though whether such a target has listeners at that point still has to be checked.

The third case is SetValue given a ParameterReference directly. The else branch stores it and notifies, and nothing there touches the forwarder. If P was unbound, no forwarder appears until some later AddListener call. If P was bound to r1 and receives r2, the forwarder stays on r1. Only SetParameterReference does the surrounding detach and attach, so the result depends on which of two public methods the caller picks.

All of these share one cause. Attaching and detaching are separate steps that each caller has to combine correctly, and detaching relies on the caller to supply the reference the forwarder was subscribed to. Once the stored value has changed, that reference can no longer be recovered from values. The forwarder itself is the one object that lives exactly as long as the subscription, so it should remember the reference it watches.

I therefore give ParameterReferenceListener a Reference property set in its constructor, and replace the add and remove helpers with a single UpdateParameterReferenceListener that takes only the property. It works out which reference ought to be watched: the stored one if the property has listeners, otherwise none. It compares that with what the existing forwarder watches. If they are the same object it returns. Otherwise it unsubscribes the old forwarder from its own remembered reference and subscribes a new one where a reference is wanted.

I could patch each path separately instead: a count check in RemoveListener, a detach ahead of the removal in ClearValue, a detach and attach pair in SetValue. That would be shorter in places, but it keeps the arrangement that caused the trouble, with every caller having to know the right order and the right reference. A method that compares the wanted state with the actual one can be called after any change, and calling it twice does no harm.

With that in place each caller becomes simple. AddListener and RemoveListener update the forwarder after changing the listener list, ClearValue after removing the value, and SetValue after storing one. SetParameterReference no longer manages the forwarder at all, because storing the reference through SetValue is enough. In the branch where SetValue writes a plain value through an existing reference, the binding survives, so I leave the forwarder alone there.

Going back to the examples, removing A from P leaves B listed, the wanted reference is still r1, the forwarder already watches r1, and the update returns without touching the subscription. B keeps hearing the parameter. Removing B as well makes the wanted reference null, so the forwarder is unsubscribed and the map is dropped once empty. For the clear and rebind sequence, ClearValue unsubscribes from r1, and binding to r2 creates a forwarder on r2. A change through r1 then reaches nobody, and one through r2 reaches A.

The order inside SetValue deserves some thought. I update the forwarder before OnPropertyChanged runs, so a listener that reacts by rebinding the property, or by changing the parameter, meets an element whose forwarder already matches its stored reference. Today SetParameterReference attaches the new forwarder only after that notification, so a parameter change made from inside the callback would not be forwarded. The difference is small, but it is one a listener could notice.

I compare references with object.ReferenceEquals rather than by value. Two ParameterReference objects may well describe the same parameter and path, but the event subscription belongs to one particular object, and a later detach must go to that same object. Rebinding to an equal but distinct reference therefore moves the forwarder, while storing the identical object again keeps the existing subscription instead of dropping and renewing it.

Some behaviour I leave as it is on purpose. ClearValue still raises no notification, as its comment says, even though the effective value may change when the binding goes away; callers may rely on that silence. I also do not try to merge notifications when a plain value is written through a bound reference. If ParameterReference raises ValueChanged during that write, which it probably does, a listener would hear about it twice, but that is a separate question from which reference is being watched.

A test should use a small element with one bindable property and a listener that counts calls. It should pin down four things: with two listeners, removing one leaves the other hearing parameter changes; after ClearValue, changing the old parameter raises nothing; after clearing and binding to a second parameter, only the second one is heard; and passing a reference to SetValue behaves like SetParameterReference. Checking that removing the last listener also ends forwarding, and that adding one again restores it, would cover the remaining transitions.

@@ -146,11 +146,18 @@
             private MetaElement element;
             private MetaProperty property;
 
-            public ParameterReferenceListener(MetaElement element, MetaProperty property)
+            public ParameterReferenceListener(MetaElement element, MetaProperty property, ParameterReference reference)
             {
                 this.element = element;
                 this.property = property;
-            }
+                Reference = reference;
+            }
+
+            /// <summary>
+            /// The reference this forwarder is subscribed to. It is remembered here because the
+            /// element's stored value may already be a different one when the time comes to detach.
+            /// </summary>
+            public ParameterReference Reference { get; private set; }
 
             public void OnValueChanged(object sender, EventArgs e)
             {
@@ -192,6 +199,10 @@
         {
             // Unlike SetValue, this raises no change notification.
             values.Remove(property);
+
+            // The property is no longer bound, so changes of the old parameter must not be
+            // reported for it.
+            UpdateParameterReferenceListener(property);
         }
 
         /// <summary>
@@ -257,7 +268,12 @@
             if (!(value is ParameterReference) && values.TryGetValue(property, out currentValue) && currentValue is ParameterReference)
                 ((ParameterReference)currentValue).SetValue(value);
             else
+            {
                 values[property] = value;
+                // Done before the notification, so listeners see the forwarder already attached to
+                // the reference that is stored now.
+                UpdateParameterReferenceListener(property);
+            }
 
             OnPropertyChanged(property);
         }
@@ -282,8 +298,8 @@
         /// <param name="r">The Paramter reference.</param>
         public void SetParameterReference(MetaProperty property, ParameterReference r)
         {
-            // The order of steps is: validate, detach the forwarder from the old reference, store
-            // the new reference, then attach a forwarder to it if anyone listens.
+            // Validation comes first. SetValue then stores the new reference and moves the
+            // forwarder to it if anyone listens.
             if (!property.CanReferenceParameter)
             {
                 throw new ArgumentException(
@@ -304,11 +320,9 @@
                     );
             }
 
-            // The old forwarder is removed before SetValue. A ParameterReference value takes
-            // SetValue's replace branch, so the old reference is dropped rather than written to.
-            RemoveParameterReferenceListener(property, GetParameterReference(property));
+            // A ParameterReference value takes SetValue's replace branch, so the old reference is
+            // dropped rather than written to.
             SetValue(property, r);
-            AddParameterReferenceListener(property, r);
         }
 
         /// <summary>
@@ -983,7 +997,7 @@
 
         /// <summary>
         /// The same listener added twice is notified twice. If the property is already bound, a
-        /// forwarder is attached; AddParameterReferenceListener keeps it to one per property.
+        /// forwarder is attached; UpdateParameterReferenceListener keeps it to one per property.
         /// </summary>
         public void AddListener(MetaProperty property, IMetaPropertyListener listener)
         {
@@ -999,14 +1013,12 @@
 
             listeners.Add(listener);
 
-            object value;
-            if (values.TryGetValue(property, out value))
-                AddParameterReferenceListener(property, value as ParameterReference);
-        }
-
-        /// <summary>
-        /// Removes one occurrence and drops empty lists, and the whole map once it is empty, so
-        /// AddParameterReferenceListener sees no listeners.
+            UpdateParameterReferenceListener(property);
+        }
+
+        /// <summary>
+        /// Removes one occurrence and drops empty lists, and the whole map once it is empty. The
+        /// forwarder stays attached while the property has other listeners.
         /// </summary>
         public void RemoveListener(MetaProperty property, IMetaPropertyListener listener)
         {
@@ -1022,47 +1034,45 @@
                 }
             }
 
-            object value;
-            if (values.TryGetValue(property, out value))
-                RemoveParameterReferenceListener(property, value as ParameterReference);
-        }
-
-        /// <summary>
-        /// A forwarder is attached only when the value is a reference and the property has
-        /// listeners; an existing forwarder is kept rather than doubled.
-        /// </summary>
-        private void AddParameterReferenceListener(MetaProperty property, ParameterReference r)
-        {
-            if (r == null)
-                return;
-
+            UpdateParameterReferenceListener(property);
+        }
+
+        /// <summary>
+        /// Brings the forwarder of the property in line with its current state: subscribed to the
+        /// stored reference while the property has listeners, absent otherwise. To be called after
+        /// every change of the stored value or of the listeners; repeated calls do no harm.
+        /// </summary>
+        private void UpdateParameterReferenceListener(MetaProperty property)
+        {
             // Is anybody listening?
-            if (propertyListeners == null || !propertyListeners.ContainsKey(property))
-                return;
-
-            if (parameterReferenceListeners == null)
-                parameterReferenceListeners = new SortedList<MetaProperty, ParameterReferenceListener>();
-            else if (parameterReferenceListeners.ContainsKey(property))
-                return;
-
-            ParameterReferenceListener listener = new ParameterReferenceListener(this, property);
-            parameterReferenceListeners.Add(property, listener);
-            r.ValueChanged += listener.OnValueChanged;
-        }
-
-        /// <summary>
-        /// Unsubscribes the forwarder from the given reference and drops the map once it is empty.
-        /// </summary>
-        private void RemoveParameterReferenceListener(MetaProperty property, ParameterReference r)
-        {
-            ParameterReferenceListener listener;
-            if (r != null && parameterReferenceListeners != null && parameterReferenceListeners.TryGetValue(property, out listener))
-            {
-                r.ValueChanged -= listener.OnValueChanged;
+            bool hasListeners = propertyListeners != null && propertyListeners.ContainsKey(property);
+            ParameterReference current = hasListeners ? GetParameterReference(property) : null;
+
+            ParameterReferenceListener listener = null;
+            if (parameterReferenceListeners != null)
+                parameterReferenceListeners.TryGetValue(property, out listener);
+
+            if (listener != null)
+            {
+                // The subscription belongs to one particular object, so identity is what counts.
+                if (object.ReferenceEquals(listener.Reference, current))
+                    return;
+
+                listener.Reference.ValueChanged -= listener.OnValueChanged;
                 parameterReferenceListeners.Remove(property);
                 if (parameterReferenceListeners.Count == 0)
                     parameterReferenceListeners = null;
             }
+
+            if (current == null)
+                return;
+
+            if (parameterReferenceListeners == null)
+                parameterReferenceListeners = new SortedList<MetaProperty, ParameterReferenceListener>();
+
+            listener = new ParameterReferenceListener(this, property, current);
+            parameterReferenceListeners.Add(property, listener);
+            current.ValueChanged += listener.OnValueChanged;
         }
 
         /// <summary>
